Running `buildpackage` changes the installer folder it runs from. It overwrites `CSInstaller.exe.config` next to the assembly with the command-line settings, so the build machine's own configuration is lost after every package build. It also zips the live assembly directory. When the command is started from that directory, any `CSSetup.exe` left from an earlier build goes into the new package, and each rebuild nests the old setup inside the new one.

Packaging should leave the assembly directory untouched. The setup file being produced must never be packed into itself. Everything else stays the same: the output name and location, the package layout, the extractor options, and the written config.

Today `BuildPackage` first calls `SaveConfigFile(Settings)`. That method builds the path from `AssemblyDirectory` plus `CSInstaller.exe.config`, deletes any existing file there and writes a fresh one holding only the command-line settings. It then calls `zip.AddDirectory(AssemblyDirectory, InstallSettings.PackageVersion)` and saves the self-extractor as the relative name `"CSSetup.exe"`, which lands in the current working directory. The design is simple: the folder the tool runs from is also the folder that gets shipped, and the config is made right by rewriting it in place.

That shortcut causes two problems. First, the rewrite is permanent. Whatever config sat next to the running executable is deleted and never restored. After `CSInstaller.exe buildpackage ProductName:Foo`, the local config holds only `ProductName`, and any hand-maintained entries are gone.

Second, the zip takes everything in the directory. Suppose the working directory is the assembly directory, for example `C:\Tools\Installer`, and a `CSSetup.exe` from a previous build is still there. `AddDirectory` picks it up, and the new self-extractor carries the old one under the version folder. The next build carries both, and so on. The existing comment on `SaveSelfExtractor` already admits the working directory "need not be" the assembly directory, but nothing stops it from being the same.

I want both fixed by one idea: assemble the package in a private staging copy. `BuildPackage` creates a uniquely named folder under `Path.GetTempPath()`. It copies the assembly directory into it, writes the config into the copy, and zips the copy. A `finally` block removes the staging folder. The config next to the running assembly is never touched. Because the copy is made by my own code, it can leave out the output file by comparing full paths.

I considered two alternatives the code itself suggests. One is to keep zipping `AssemblyDirectory` but back up the config, rewrite it, and restore it after `SaveSelfExtractor`. That still mutates the live folder while the build runs, and a crash between write and restore loses the original. It also does nothing about the nested setup. The other is to keep zipping the live folder and add the config from memory as a zip entry while excluding the output file. But `SaveConfigFile` writes to disk through a `StreamWriter`, and the archive would need a duplicate entry name removed first. Staging keeps `SaveConfigFile` almost unchanged: it just receives the target directory instead of reading `AssemblyDirectory` itself. It also keeps `AddDirectory` as a single call with the same version folder name. So `PostExtractCommandLine`, which points at `PackageVersion\CSInstaller.exe`, still finds the executable inside the archive.

The output path is resolved once, as `Path.GetFullPath(PackageFileName)`, with a new constant holding `"CSSetup.exe"`. It is computed before anything else happens and used both for the exclusion and for `SaveSelfExtractor`. Nothing in between changes the working directory. The full path therefore names exactly the file the relative name produced before, so the output location users rely on stays put. The comment about the relative name is rewritten to say this.

The copy helper walks the directory recursively. For each file it compares `Path.GetFullPath(file)` with the excluded output path, ignoring case the same way `HandleCommand` compares the command word, because Windows paths are case-insensitive. Matching files are skipped. Every other file is copied with overwrite. Subdirectories such as the culture folders that satellite resources might use are copied into matching names under the target, so the archive layout is the same as before.

Read-only files need care. `File.Copy` keeps the attribute. A read-only config in the copy would make the `File.Delete` in `SaveConfigFile` throw, and any read-only file would make `Directory.Delete(dir, true)` fail during cleanup. So the copy helper clears `FileAttributes.ReadOnly` on each copied file. The originals keep their attributes. Since the read-only flag is only cleared on the staging copies, which are the files that get zipped, the packaged files no longer carry it.

A subtler case is recursion into the staging folder itself. If the installer is ever run directly from the temp root, `AssemblyDirectory` equals `Path.GetTempPath()` with the trailing separator trimmed. The staging folder is created before the copy starts, so it is then a subdirectory of the source, and a naive walk would copy it into itself forever. The helper therefore takes the staging root as a second exclusion and skips any source subdirectory whose full path matches it. Normally the two folders are unrelated and the check never triggers.

Cleanup must not hide the real outcome. If zipping throws, the `finally` runs, and a second exception from `Directory.Delete` would replace the useful one. So the delete helper catches `IOException` and `UnauthorizedAccessException`. It writes a `Trace.WriteLine` line in the same bracketed style `OnResolveAssembly` uses for `[assm]`, and leaves the folder behind in temp. On success the folder is removed, and then `Application.Current.Shutdown()` runs exactly as before. If an exception escapes, `Shutdown` is skipped as it is today, because it still sits after the `try` block.

The file header comment describes the current flow: settings written into the config "next to the assembly", and "the whole assembly directory" zipped. After this change that is false, so I rewrite it to describe staging, the exclusion of the setup being built, and the untouched local config. `SaveConfigFile` gets a short summary saying it writes into the directory it is given. The existing comment about running it before `AddDirectory` stays true and moves into the `try` block with it.

Other behaviour is intentionally unchanged. `InstallSettings.ConfigureInstall(Settings)` still runs in `HandleCommand` before the command check, so the current process sees the settings as before. The XML written by `SaveConfigFile` is identical, with the same escaping, element order and `CSInstaller.exe.config` name, so the packaged installer reads the same settings. The extractor options, window title and product fields are untouched. The only differences a user notices are that the local config survives a build and that stale setup files no longer ride along. Callers elsewhere probably do not call `SaveConfigFile` or `BuildPackage`, since both are private, so changing the `SaveConfigFile` signature is safe.

Example one: working directory `C:\Tools\Installer`, which is also the assembly directory. It holds `CSInstaller.exe`, an existing `CSInstaller.exe.config` with ten entries, and an old `CSSetup.exe`. The command is `buildpackage ProductName:Foo`. Today the local config ends up with one entry, and the new `C:\Tools\Installer\CSSetup.exe` contains `<version>\CSSetup.exe` from the last run. With staging, the local config still has its ten entries. The archive's `<version>\CSInstaller.exe.config` holds only `ProductName`, and there is no `CSSetup.exe` entry, because its full path equals the excluded output path. Example two: working directory `D:\out`, unrelated to the assembly directory. Today the package is correct, but the local config is still overwritten. With staging, the package contents are the same, and the only visible difference is the preserved local config.

A test should pin down four things. A build leaves the assembly directory's files byte-for-byte unchanged. Building twice from the assembly directory yields an archive with no `CSSetup.exe` entry. The packaged config contains exactly the escaped command-line settings. A read-only file in the source folder neither breaks the build nor leaves the staging folder behind. It is also worth checking that no `CSInstaller-*` folder remains in the temp directory after a successful build.

@@ -2,9 +2,11 @@
  * Starts the installer and can also package it. A static constructor registers an assembly
  * resolver that loads missing DLLs from embedded manifest resources. Startup splits the
  * command-line arguments into one command word and a list of name:value settings, and hands the
- * settings to InstallSettings. When the command is "buildpackage", the settings are written into
- * the executable's .config file next to the assembly. The whole assembly directory is then zipped
- * into a quiet self-extractor that runs the packaged CSInstaller.exe after it extracts.
+ * settings to InstallSettings. When the command is "buildpackage", the assembly directory is
+ * copied into a temporary staging folder, leaving out the setup file being built, and the settings
+ * are written into the executable's .config file inside that copy. The staging folder is then
+ * zipped into a quiet self-extractor that runs the packaged CSInstaller.exe after it extracts, and
+ * removed afterwards; the .config file next to the running assembly is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class App : Application
     {
+        // Name of the self-extractor that buildpackage writes into the current working directory.
+        private const string PackageFileName = "CSSetup.exe";
+
         /// <summary>
         /// The type initializer runs before the first App instance is built, so the resolve handler
         /// is in place before any startup code needs an embedded dependency such as the zip
@@ -103,9 +108,77 @@
             }
         }
 
-        private void SaveConfigFile(List<SettingValue> Settings)
-        {
-            string strFile = AssemblyDirectory;
+        /// <summary>
+        /// Creates an empty, uniquely named folder under the temp directory in which a package is
+        /// assembled.
+        /// </summary>
+        private static string CreateStagingDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "CSInstaller-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Copies the files and subfolders of source into target. The file whose full path equals
+        /// excludeFile and the folder whose full path equals excludeDir are skipped, so neither the
+        /// setup being built nor the staging folder itself ends up in the copy. Copies lose the
+        /// read-only flag so the config can be rewritten and the staging folder deleted.
+        /// </summary>
+        private static void CopyDirectory(string source, string target, string excludeFile, string excludeDir)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                if (string.Compare(Path.GetFullPath(file), excludeFile, true) == 0)
+                    continue;
+
+                string dest = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, dest, true);
+
+                FileAttributes attributes = File.GetAttributes(dest);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(dest, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                if (string.Compare(Path.GetFullPath(dir), excludeDir, true) == 0)
+                    continue;
+
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), excludeFile, excludeDir);
+            }
+        }
+
+        /// <summary>
+        /// A staging folder that cannot be removed is left in the temp directory rather than
+        /// hiding the outcome of the build.
+        /// </summary>
+        private static void DeleteStagingDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("[package]:could not remove " + dir + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("[package]:could not remove " + dir + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings as the installer's .config file inside the given directory,
+        /// replacing any config file already there.
+        /// </summary>
+        private void SaveConfigFile(string directory, List<SettingValue> Settings)
+        {
+            string strFile = directory;
 
             // Ensures exactly one separator between the directory and the file name.
             if (!strFile.EndsWith("\\"))
@@ -139,32 +212,49 @@
 
         private void BuildPackage(List<SettingValue> Settings)
         {
-            // Must run before AddDirectory so that the archive carries the freshly written config,
-            // and with it the command-line settings, into the packaged installer.
-            SaveConfigFile(Settings);
-
-            using (ZipFile zip = new ZipFile())
-            {
-                // Files go under a folder named after the package version; PostExtractCommandLine
-                // uses that same folder to find CSInstaller.exe.
-                zip.AddDirectory(AssemblyDirectory, InstallSettings.PackageVersion);
-                zip.Comment = "This will be embedded into a self-extracting WinForms-based exe";
-
-                SelfExtractorSaveOptions options = new SelfExtractorSaveOptions
+            // Resolved against the current working directory, which need not be the assembly
+            // directory; this is the same place the plain file name has always been saved to.
+            string outputFile = Path.GetFullPath(PackageFileName);
+
+            // The package is assembled in a private copy of the assembly directory, so the config
+            // written below never replaces the one next to the running installer.
+            string stagingDir = CreateStagingDirectory();
+
+            try
+            {
+                // The output file is left out: when the working directory is the assembly
+                // directory, a setup from an earlier build would otherwise be packed into this one.
+                CopyDirectory(AssemblyDirectory, stagingDir, outputFile, Path.GetFullPath(stagingDir));
+
+                // Must run before AddDirectory so that the archive carries the freshly written
+                // config, and with it the command-line settings, into the packaged installer.
+                SaveConfigFile(stagingDir, Settings);
+
+                using (ZipFile zip = new ZipFile())
                 {
-                    Flavor = SelfExtractorFlavor.ConsoleApplication,
-                    DefaultExtractDirectory = "",
-                    PostExtractCommandLine = InstallSettings.PackageVersion + "\\CSInstaller.exe",
-                    SfxExeWindowTitle = InstallSettings.ProductName + " - " + InstallSettings.PackageVersion,
-                    RemoveUnpackedFilesAfterExecute = true,
-                    Quiet = true,
-                    ProductName = InstallSettings.ProductName,
-                    ProductVersion = InstallSettings.PackageVersion
-                };
-
-                // The relative name puts the output in the current working directory, which need
-                // not be the assembly directory.
-                zip.SaveSelfExtractor("CSSetup.exe", options);
+                    // Files go under a folder named after the package version;
+                    // PostExtractCommandLine uses that same folder to find CSInstaller.exe.
+                    zip.AddDirectory(stagingDir, InstallSettings.PackageVersion);
+                    zip.Comment = "This will be embedded into a self-extracting WinForms-based exe";
+
+                    SelfExtractorSaveOptions options = new SelfExtractorSaveOptions
+                    {
+                        Flavor = SelfExtractorFlavor.ConsoleApplication,
+                        DefaultExtractDirectory = "",
+                        PostExtractCommandLine = InstallSettings.PackageVersion + "\\CSInstaller.exe",
+                        SfxExeWindowTitle = InstallSettings.ProductName + " - " + InstallSettings.PackageVersion,
+                        RemoveUnpackedFilesAfterExecute = true,
+                        Quiet = true,
+                        ProductName = InstallSettings.ProductName,
+                        ProductVersion = InstallSettings.PackageVersion
+                    };
+
+                    zip.SaveSelfExtractor(outputFile, options);
+                }
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDir);
             }
 
             // Build mode ends here without showing the wizard.
